In the fuzzy-sound settings dialog, turning the master switch off wipes whatever the user has ticked. Turning it back on does not bring those choices back. The boxes reload from the values read when the dialog opened, so unsaved ticks are lost, and polyphony snaps back to its stored value. Someone who flips the switch off and on again to compare has to tick everything again.

While the dialog is open, turning the master switch back on should restore exactly what the option boxes and the polyphony box showed before it was turned off. Saving with the switch off must still write every option as off.

Today the master switch handler has two branches. Turning cbxTotalSwitch off calls ControlAllCbx(false), which goes through every box in panelOption plus cbxPolyphony and passes each to ControlCheckBox. That method unchecks the box and disables it. Turning the switch on calls ControlAllCbx(true), which only enables the boxes. It then calls LoadFuzzyOption and LoadPolyphonySetting. The comment on that branch admits it reloads "rather than restoring what the user had ticked before switching off."

The cause is that nothing keeps the visible state when the switch goes off. ControlCheckBox sets Checked to false before anything records it, so the only source left is FuzzyDictionary and the config helper. FuzzyDictionary is not refreshed from the boxes until SaveFuzzOption calls GetAllFuzzyOption, which happens only on confirm. The in-memory map therefore still holds the values read when the dialog loaded. Polyphony is re-read straight from configuration.

Take a concrete case. The config has Z = "1", C = "0", polyphony "1" and master "1". The user ticks C and turns the master switch off, so Z, C and cbxPolyphony are unchecked and disabled. When the switch goes back on, LoadFuzzyOption finds FuzzyDictionary["Z"] == "1" and checks Z. It finds FuzzyDictionary["C"] == "0" and leaves C unchecked. GetFuzzyPolyphonySwitch returns "1", so cbxPolyphony is checked. The tick on C is gone. In a second case the user unticks cbxPolyphony and toggles the switch off and on. cbxPolyphony comes back checked because the stored value is "1".

I want a snapshot taken at the moment the switch goes off, and restored when it goes back on. The snapshot holds the Checked state of every box in panelOption, keyed by control Name because that is how the form already identifies them. It also holds the state of cbxPolyphony, which lives outside the panel and is already handled separately in ControlAllCbx. A flag says whether a snapshot is waiting to be restored. I use a separate flag instead of inferring from an empty dictionary, because a panel with no boxes would otherwise read as no snapshot.

The code suggests another fix: have the off branch call GetAllFuzzyOption before clearing, so FuzzyDictionary holds the current ticks and the existing reload path picks them up. I am not doing that. It would change FuzzyDictionary as a side effect of toggling. That only matters for the save path, but it mixes what the user saw with what is about to be written. It also does nothing for polyphony, which has no in-memory copy and always comes from the config helper. A dedicated snapshot covers both kinds of box the same way, and it leaves the save path untouched.

The order inside the off branch matters. The snapshot must be taken before ControlAllCbx(false), because ControlCheckBox unchecks as it disables. In the on branch the order is reversed: ControlAllCbx(true) enables the boxes first, then the snapshot is applied. Enabling never touches Checked, so the restored values are what remain. Once restored, the snapshot is cleared so a stale copy can never be applied later. The next time the switch goes off it takes a fresh one anyway.

If the switch is turned on with no snapshot waiting, the on branch keeps today's behaviour: LoadFuzzyOption and LoadPolyphonySetting. With the new off branch always recording first, this should not happen in normal use. It is still the safe fallback and matches the current semantics exactly.

The load sequence needs a check, because the stored master switch is applied last. The existing comment says cbxTotalSwitch is checked by default in the designer. LoadFuzzyOption and LoadPolyphonySetting therefore run on enabled boxes. When the stored master value is off, unchecking cbxTotalSwitch fires CheckedChanged. With the new off branch, that event snapshots the freshly loaded values before clearing them. So a user who opens the dialog with the switch off and turns it on sees exactly the stored option values, the same result LoadFuzzyOption would give today.

To keep a reload from inheriting a snapshot from an earlier pass, FuzzySettingForm_Load clears the snapshot right after reading FuzzyDictionary and before LoadAllSetting. This matters because the form is a single shared instance. NormalSetting opens it through Instance.ShowDialog(), so the same object, with its fields, is reused across openings.

Saving does not change, and I want the comments to say so plainly. SaveFuzzOption refreshes the dictionary from the boxes via GetAllFuzzyOption. SavePolyphony and SaveTotalSwitch read Checked directly. With the switch off, the boxes are unchecked, so every option and polyphony is written as FuzzyClose, exactly as the file header promises. The snapshot lives only in the open dialog and is never written. Code elsewhere may well read the option values without consulting the total switch, so storing "1" for options while the master is "0" could turn fuzzy matching on behind the user's back. That is not a change to make here. I am updating the comments in SaveFuzzOption and SavePolyphony so nobody assumes the remembered ticks are persisted.

There are a few edge cases. Control names inside a form are unique, but I write the snapshot with the indexer rather than Add, so a duplicate name could never throw. If a box somehow has no entry during restore, it keeps its current state, which is unchecked because ControlCheckBox cleared it. That is the same conservative outcome as today. Toggling off, on and off again takes a second snapshot that includes anything changed between the toggles, which is what a user would expect. The foreach over panelOption.Controls still casts every child to CheckBox, like the existing loops, so the assumption that the panel holds only checkboxes is unchanged.

Several comments become false and must be mended. The header says only that turning the switch off clears and disables boxes. It should also say their states are remembered and restored when the switch goes back on. The LoadAllSetting comment says the event "clears and disables the boxes just loaded"; it should mention the snapshot taken first. The ControlCheckBox comment tells callers who enable boxes to "reload their values, as cbxTotalSwitch_CheckedChanged does". The handler now restores from the snapshot and reloads only as a fallback, so that wording needs adjusting.

Under the new lines, the first example ends with Z checked, C checked and cbxPolyphony checked after the switch goes back on. The second example ends with cbxPolyphony unchecked. If the user confirms while the switch is off, the saved values are still Z = "0", C = "0", polyphony "0" and master "0", as before. If they confirm after turning it back on, the restored ticks are saved.

A test should open the dialog through Ui.OnDialog and tick an option that is stored as off. It should then set cbxTotalSwitch off and back on and assert that the option is still checked and enabled. The same should be done for an unticked cbxPolyphony whose stored value is on. A second test should confirm with the switch off and assert that every option and polyphony is saved as off, pinning down that the snapshot never leaks into configuration. A third should cover opening with a stored master value of off and turning it on, and assert that the boxes show the stored option values.

@@ -4,8 +4,9 @@
  * config helpers. On Load it reads the option dictionary, then loads the option boxes, the
  * polyphony box and the master switch, in that order; Confirm writes them all back. The checkboxes
  * in panelOption are matched to dictionary entries by their control Name. Turning the master
- * switch off unchecks and disables the option boxes and the polyphony box, so a later confirm
- * saves them as off.
+ * switch off remembers the option boxes and the polyphony box as they are, then unchecks and
+ * disables them, so a later confirm saves them as off. Turning the switch back on while the
+ * dialog is open restores the remembered states; they are never written to the config.
  */
 using PlatformSetting.Configuration.CustomTools;
 using PlatformSetting.Properties;
@@ -176,6 +177,22 @@
         /// </summary>
         private static readonly string FuzzyOpen = "1";
 
+        /// <summary>
+        /// Checked states of the option boxes in panelOption, keyed by control Name, taken when the
+        /// master switch is turned off so that turning it back on can restore them.
+        /// </summary>
+        private readonly Dictionary<string, bool> rememberedOptionStates = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Checked state of cbxPolyphony, taken together with rememberedOptionStates.
+        /// </summary>
+        private bool rememberedPolyphonyState;
+
+        /// <summary>
+        /// Whether a snapshot has been taken and not restored yet.
+        /// </summary>
+        private bool hasRememberedStates;
+
         private FuzzySettingForm()
         {
             InitializeComponent();
@@ -186,6 +203,9 @@
             // The dictionary from config replaces the built-in one, so its keys, not the initial
             // set, decide which checkboxes are loaded and saved.
             FuzzyDictionary = CommonTools.GetConfigHelper.GetFuzzyOption();
+            // A fresh load starts without a snapshot; if the stored master switch is off, loading
+            // it takes a new one from the values just read.
+            ForgetCheckStates();
             LoadAllSetting();
         }
 
@@ -197,8 +217,9 @@
             LoadFuzzyOption();
             LoadPolyphonySetting();
             // The master switch loads last. If the stored value is off, unchecking cbxTotalSwitch
-            // (checked by default in the designer) fires CheckedChanged, which clears and disables
-            // the boxes just loaded. If it is on, no event fires and the boxes stay as loaded.
+            // (checked by default in the designer) fires CheckedChanged, which remembers the boxes
+            // just loaded and then clears and disables them, so turning the switch on shows the
+            // loaded values again. If it is on, no event fires and the boxes stay as loaded.
             LoadTotalSwitchSetting();
         }
 
@@ -273,6 +294,8 @@
         {
             // The dictionary is refreshed from the checkboxes before it is written, so the whole
             // map is saved, and entries with no matching checkbox keep their loaded values.
+            // While the master switch is off the boxes are cleared, so the options are saved as
+            // off; the states remembered for restoring are only kept in the open dialog.
             GetAllFuzzyOption();
             CommonTools.SetConfigHelper.SetFuzzyOption(FuzzyDictionary);
         }
@@ -280,7 +303,7 @@
         private void SavePolyphony()
         {
             // If the master switch is off, ControlCheckBox has already cleared this box, so
-            // polyphony is saved as FuzzyClose.
+            // polyphony is saved as FuzzyClose; the state remembered for restoring is not saved.
             if (cbxPolyphony.Checked == true)
             {
                 CommonTools.SetConfigHelper.SetFuzzyPolyphony(FuzzyOpen);
@@ -332,14 +355,24 @@
             if (cbxTotalSwitch.Checked == true)
             {
                 ControlAllCbx(true);
-                // Turning the switch back on re-enables the boxes and reloads their values from
-                // the in-memory dictionary and the config helper, rather than restoring what the
-                // user had ticked before switching off.
-                LoadFuzzyOption();
-                LoadPolyphonySetting();
-            }
-            else
-            {
+                if (hasRememberedStates)
+                {
+                    // Turning the switch back on puts back what the boxes showed when it was
+                    // turned off, including choices that have not been saved yet.
+                    RestoreCheckStates();
+                }
+                else
+                {
+                    // Nothing was remembered, so fall back to the in-memory dictionary and the
+                    // config helper.
+                    LoadFuzzyOption();
+                    LoadPolyphonySetting();
+                }
+            }
+            else
+            {
+                // The snapshot has to be taken before ControlAllCbx clears the boxes.
+                RememberCheckStates();
                 ControlAllCbx(false);
             }
         }
@@ -357,12 +390,57 @@
         private void ControlCheckBox(CheckBox checkBox, bool station)
         {
             // Disabling also unchecks, while enabling leaves Checked alone, so callers that enable
-            // boxes must reload their values, as cbxTotalSwitch_CheckedChanged does.
+            // boxes must set their values afterwards, as cbxTotalSwitch_CheckedChanged does by
+            // restoring the remembered states or, failing that, reloading them.
             if (!station)
             {
                 checkBox.Checked = false;
             }
             checkBox.Enabled = station;
+        }
+
+        /// <summary>
+        /// Records the checked state of every option box and of cbxPolyphony, replacing any
+        /// earlier snapshot.
+        /// </summary>
+        private void RememberCheckStates()
+        {
+            rememberedOptionStates.Clear();
+            foreach (CheckBox control in panelOption.Controls)
+            {
+                rememberedOptionStates[control.Name] = control.Checked;
+            }
+            // cbxPolyphony sits outside panelOption, so it is remembered separately.
+            rememberedPolyphonyState = cbxPolyphony.Checked;
+            hasRememberedStates = true;
+        }
+
+        /// <summary>
+        /// Puts the remembered states back on the boxes and then drops the snapshot.
+        /// </summary>
+        private void RestoreCheckStates()
+        {
+            foreach (CheckBox control in panelOption.Controls)
+            {
+                bool isChecked;
+                // A box with no remembered entry keeps its current state.
+                if (rememberedOptionStates.TryGetValue(control.Name, out isChecked))
+                {
+                    control.Checked = isChecked;
+                }
+            }
+            cbxPolyphony.Checked = rememberedPolyphonyState;
+            ForgetCheckStates();
+        }
+
+        /// <summary>
+        /// Drops any snapshot, so the next switch-on falls back to reloading the values.
+        /// </summary>
+        private void ForgetCheckStates()
+        {
+            rememberedOptionStates.Clear();
+            rememberedPolyphonyState = false;
+            hasRememberedStates = false;
         }
     }
 }
